In the configuration converter, alert actions, wheel, nitro, wastegate and per-channel input settings each hold small enum values that are split into individual bits by hand, with a separate position and bit index typed for every bit. One mistyped number would silently send a wrong setting, and the layout is hard to check by eye. We want each of these values placed by stating just its start and its width, so the layout reads directly. The bytes produced and the exceptions thrown must stay exactly as they are. The auxiliary output fields are out of scope for now.

The methods I am looking at all do the same small job in longhand. An enum value is converted to a number, wrapped in a temporary BitArray, and then copied bit by bit into aFlags, with the highest bit going to the lowest position. For one three-bit alert action that takes a temporary and three Set calls, each carrying two numbers of its own: the destination position and the source index. Thirteen alerts are spelled out that way, so the action field alone depends on thirty-nine pairs of numbers being right.

Nothing checks those pairs. If someone writes injectorsFailBits[1] twice, or repeats position 28, the code compiles and runs, and the converter sends a field with one wrong bit. The variable names do not help much either: the last three alerts use tempA, tempB and tempC, and the wastegate settings use tmp0 to tmp3, so copying a block and forgetting to change one name is an easy mistake that gives another setting's bits. I find no such mistake in the present lines. The weakness is that confirming this means reading every index.

What a reader really needs to know about each value is where it starts and how many bits it takes. Everything else follows from the highest-first rule. So I want one private helper, SetBitsHighFirst, that takes the target BitArray, a start position, a width and the value, and applies that rule in one place. MF_Limit then reads as position 38, width 3, and the wastegate ControlReaction reads as position 23, width 6.

The helper still builds a BitArray from a single int and copies from it, because that is what the present lines do, and it keeps the existing remark about the 32-bit BitArray true. For each i below the width it sets position + i from index width - 1 - i. Shifting and masking would give the same answer, but I see no benefit in changing the mechanism at the same time as the shape of the code.

Taking ControlReaction at 37, which is binary 100101, the present six Set calls read indexes 5 down to 0 and give true, false, false, true, false, true at positions 23 to 28. With a start of 23 and a width of 6, the loop reads index 5 for position 23, index 4 for position 24, and so on to index 0 for position 28. The result is the same six booleans in the same places.

The alert actions are a good second check, because they also show what happens to values that are too large. A value of 9 is binary 1001. Today only indexes 2, 1 and 0 are read, so ExcessRPM at 9 puts false, false, true at positions 0, 1 and 2, exactly as a value of 1 does. With a width of 3 the helper reads the same three indexes, and bit 3 is ignored in the same way. It would be tempting to have the helper reject values that do not fit, but that would turn a conversion that succeeds today into an exception, and this work is meant to leave the output and the failures alone.

For the same reason the conversions stay at the call sites instead of moving into the helper. Most fields go through Convert.ToInt16, while ChMode and ChOffSet go through Convert.ToByte, and the two throw OverflowException over different ranges. If the helper took an object and converted it itself, one of those ranges would have to change. With an int parameter, both the short and the byte widen implicitly, and each caller keeps its own limit. The fields are also converted in the same order as before, so if two values are out of range, the first one still decides which failure surfaces.

Widening deserves one more look for ChConfig_GetBuffer, because it builds its temporary from a byte array and gets eight bits, while the helper always gets thirty-two. Only indexes 1 and 0 are read, and those are the same bits in either form. A ChMode of 2 still gives true at position 0 and false at position 1. For the Int16 fields a negative value such as -1 becomes the int -1 in both versions, since the present code also stores the short in an int array, so its low bits are unchanged too.

I considered going further for the alerts and packing them with a running position that advances by three each time. That would drop the position numbers altogether, but the layout is not uniform: InjectorsFail ends at 29 and EGT_HI starts at 32. A running position would need a special skip there, and a reader asking where LowFuelPress sits would have to add things up. Explicit starts of 0, 3, 6 and so on keep each answer on its own line, and the jump from 27 to 32 stays visible beside the comment that explains it.

The boolean flags stay as ordinary Set calls. They already say everything with one position and one property, so passing them to the helper with a width of 1 would only add noise. The single-bit comparisons, such as OutputMode against Invertida in the nitro field, stay as they are for the same reason.

The comments beside these values mostly describe the layout rather than the mechanics, so they remain correct. The notes on TractionType, ControlReaction and ChMode still hold. The one on the wastegate Mode now sits directly above the call it describes instead of between a temporary and its Set calls. I also want the comment about positions 30 and 31 to stay right above EGT_HI, since that gap is the part most likely to puzzle someone.

The helper can be private and static, because it touches nothing on the converter. The class is partial, so its name must not collide with a member declared in another part. SetBitsHighFirst is specific enough that a clash is unlikely, but that still has to be checked when it is built. The methods that use it keep their names and signatures, so the config and alert sections that append their buffers need no change.

The auxiliary output fields probably lend themselves to the same treatment, but they are wide and mix many booleans between their multi-bit values, so I would rather convert them separately once this form has settled. Keeping them out also makes it practical to compare every position touched here against its previous counterpart, which is the review that matters most for a layout like this.

A test should pin down bytes rather than the helper itself. For each of the five fields, I would set one value to a pattern that is not symmetrical, such as 6 for an alert action, 4 for the wastegate Mode, 37 for ControlReaction and 2 for ChMode, leave everything else at zero or false, and compare the buffer with the one the current code gives. A symmetrical pattern such as 5 would not reveal a reversed order. It is also worth checking that an alert action of 9 still matches 1, that EGT_HI leaves positions 30 and 31 false, and that a ChMode above 255 still throws OverflowException.

@@ -27,6 +27,21 @@
     {
 
         /// <summary>
+        /// Copies the lowest <paramref name="width"/> bits of a value into consecutive positions,
+        /// highest bit first, starting at <paramref name="position"/>. Higher bits of the value
+        /// are not written.
+        /// </summary>
+        private static void SetBitsHighFirst(BitArray flags, int position, int width, int value)
+        {
+            BitArray valueBits = new BitArray(new int[] { value });
+
+            for (int i = 0; i < width; i++)
+            {
+                flags.Set(position + i, valueBits[width - 1 - i]);
+            }
+        }
+
+        /// <summary>
         /// Packs the thirteen alert enable booleans into one bit each, positions 0 to 12, in the
         /// order ExcessRPM first and MF_Limit last; every other position of the field stays false.
         /// </summary>
@@ -75,86 +90,24 @@
             // false, true, and 6 (110) sets true, true, false. Bits above bit 2 are not written,
             // so 9 is sent the same as 1. Convert.ToInt16 throws OverflowException for values
             // outside the Int16 range.
-            BitArray excessRPMBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-
-            aFlags.Set(0, excessRPMBits[2]);
-            aFlags.Set(1, excessRPMBits[1]);
-            aFlags.Set(2, excessRPMBits[0]);
-
-            BitArray injectionOpenBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-
-            aFlags.Set(3, injectionOpenBits[2]);
-            aFlags.Set(4, injectionOpenBits[1]);
-            aFlags.Set(5, injectionOpenBits[0]);
-
-            BitArray minOilPressRPMBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-
-            aFlags.Set(6, minOilPressRPMBits[2]);
-            aFlags.Set(7, minOilPressRPMBits[1]);
-            aFlags.Set(8, minOilPressRPMBits[0]);
-
-            BitArray excessMAPBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-
-            aFlags.Set(9, excessMAPBits[2]);
-            aFlags.Set(10, excessMAPBits[1]);
-            aFlags.Set(11, excessMAPBits[0]);
-
-            BitArray highOilPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-
-            aFlags.Set(12, highOilPressBits[2]);
-            aFlags.Set(13, highOilPressBits[1]);
-            aFlags.Set(14, highOilPressBits[0]);
-
-            BitArray lowOilPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-
-            aFlags.Set(15, lowOilPressBits[2]);
-            aFlags.Set(16, lowOilPressBits[1]);
-            aFlags.Set(17, lowOilPressBits[0]);
-
-            BitArray lowFuelPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-
-            aFlags.Set(18, lowFuelPressBits[2]);
-            aFlags.Set(19, lowFuelPressBits[1]);
-            aFlags.Set(20, lowFuelPressBits[0]);
-
-            BitArray highEngineTempBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-
-            aFlags.Set(21, highEngineTempBits[2]);
-            aFlags.Set(22, highEngineTempBits[1]);
-            aFlags.Set(23, highEngineTempBits[0]);
-
-            BitArray diferentialFuelPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-
-            aFlags.Set(24, diferentialFuelPressBits[2]);
-            aFlags.Set(25, diferentialFuelPressBits[1]);
-            aFlags.Set(26, diferentialFuelPressBits[0]);
-
-            BitArray injectorsFailBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-
-            aFlags.Set(27, injectorsFailBits[2]);
-            aFlags.Set(28, injectorsFailBits[1]);
-            aFlags.Set(29, injectorsFailBits[0]);
-
-            BitArray tempA = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
+            SetBitsHighFirst(aFlags, 0, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetBitsHighFirst(aFlags, 3, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetBitsHighFirst(aFlags, 6, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetBitsHighFirst(aFlags, 9, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetBitsHighFirst(aFlags, 12, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetBitsHighFirst(aFlags, 15, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetBitsHighFirst(aFlags, 18, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetBitsHighFirst(aFlags, 21, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetBitsHighFirst(aFlags, 24, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetBitsHighFirst(aFlags, 27, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // Position 32 rather than 30 starts this group, which leaves 30 and 31 false between
             // InjectorsFail and EGT_HI.
-            aFlags.Set(32, tempA[2]);
-            aFlags.Set(33, tempA[1]);
-            aFlags.Set(34, tempA[0]);
-
-            BitArray tempB = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-
-            aFlags.Set(35, tempB[2]);
-            aFlags.Set(36, tempB[1]);
-            aFlags.Set(37, tempB[0]);
-
+            SetBitsHighFirst(aFlags, 32, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetBitsHighFirst(aFlags, 35, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
 
             // MF_Limit takes positions 38 to 40, the highest positions written in this field.
-            BitArray tempC = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            aFlags.Set(38, tempC[2]);
-            aFlags.Set(39, tempC[1]);
-            aFlags.Set(40, tempC[0]);
+            SetBitsHighFirst(aFlags, 38, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             byte[] bitField = BitMisc.FromReverseBitArray(aFlags);
 
@@ -180,10 +133,7 @@
             // TractionType is limited to two bits, written highest first: a value of 2 (binary 10)
             // sets position 2 true and position 3 false. Values of 4 or more lose their upper
             // bits.
-            BitArray tempTrac = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WheelFlags.TractionType) });
-
-            aFlags.Set(2, tempTrac[1]);
-            aFlags.Set(3, tempTrac[0]);
+            SetBitsHighFirst(aFlags, 2, 2, Convert.ToInt16(this.Ajuste.Config.WheelFlags.TractionType));
 
             aFlags.Set(4, this.Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             aFlags.Set(5, this.Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
@@ -244,10 +194,7 @@
 
             aFlags.Set(0, this.Ajuste.Config.ProNitroFlags.Enabled);
 
-            BitArray tmp0 = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ProNitroFlags.StartMode) });
-
-            aFlags.Set(1, tmp0[1]);
-            aFlags.Set(2, tmp0[0]);
+            SetBitsHighFirst(aFlags, 1, 2, Convert.ToInt16(this.Ajuste.Config.ProNitroFlags.StartMode));
             aFlags.Set(3, this.Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
 
             byte[] bitField = BitMisc.FromReverseBitArray(aFlags);
@@ -452,13 +399,9 @@
 
             aFlags.Set(0, Ajuste.Config.WstgtFlags.Enabled);
 
-            BitArray tmp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-
             // Mode keeps three bits, highest first: a value of 4 (binary 100) gives true, false,
             // false at positions 1, 2, 3.
-            aFlags.Set(1, tmp0[2]);
-            aFlags.Set(2, tmp0[1]);
-            aFlags.Set(3, tmp0[0]);
+            SetBitsHighFirst(aFlags, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             aFlags.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             aFlags.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -468,20 +411,9 @@
             aFlags.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
             aFlags.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
 
-            BitArray tmp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-
-            aFlags.Set(10, tmp1[1]);
-            aFlags.Set(11, tmp1[0]);
-
-            BitArray tmp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-
-            aFlags.Set(12, tmp2[1]);
-            aFlags.Set(13, tmp2[0]);
-
-            BitArray tmp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-
-            aFlags.Set(14, tmp3[1]);
-            aFlags.Set(15, tmp3[0]);
+            SetBitsHighFirst(aFlags, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetBitsHighFirst(aFlags, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetBitsHighFirst(aFlags, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // Positions 16 to 19 are never set and stay false; ControlType becomes a single bit
             // that is true only for PID.
@@ -492,14 +424,7 @@
             // ControlReaction keeps six bits, highest first, at positions 23 to 28. A value of 37
             // (binary 100101) gives true, false, false, true, false, true; values of 64 or more
             // lose their upper bits. Positions 29 to 31 stay false.
-            BitArray tmpControlReaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-
-            aFlags.Set(23, tmpControlReaction[5]);
-            aFlags.Set(24, tmpControlReaction[4]);
-            aFlags.Set(25, tmpControlReaction[3]);
-            aFlags.Set(26, tmpControlReaction[2]);
-            aFlags.Set(27, tmpControlReaction[1]);
-            aFlags.Set(28, tmpControlReaction[0]);
+            SetBitsHighFirst(aFlags, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             byte[] bitField = BitMisc.FromReverseBitArray(aFlags);
 
@@ -660,15 +585,10 @@
             // The mode is converted with Convert.ToByte, so a value above 255 or below 0 throws
             // OverflowException. Of the 8 bits, only bits 1 and 0 are kept: a mode of 2 gives
             // true, false at positions 0 and 1.
-            BitArray tmp0 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            aFlags.Set(0, tmp0[1]);
-            aFlags.Set(1, tmp0[0]);
+            SetBitsHighFirst(aFlags, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             aFlags.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            BitArray tmp1 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-
-            aFlags.Set(3, tmp1[1]);
-            aFlags.Set(4, tmp1[0]);
+            SetBitsHighFirst(aFlags, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             aFlags.Set(5, inSensor.ChConfig.MaxMinEnabled);
             aFlags.Set(6, inSensor.ChConfig.PercentMode);
